Deleting a rule in the rule engine takes effect in the list at once and cannot be taken back. A misclick costs the user the whole rule, including any changes not yet applied, even though nothing has reached the service before all rules are saved. Until that save, users should be able to bring deleted rules back, either the most recent one or all of them. A restored rule should return exactly as it was, at its former place in the list, and become the selected rule. The page must be able to tell whether anything can be restored, and how many rules.

DeleteRule does one thing today: if the argument is not null, it calls Rules.Remove(rule). Nothing else in the method holds on to the view model, so once the command has run, the rule is gone from the screen along with whatever the user had typed into it. The comment above the call says that the service only learns of the removal through the list the next SaveAllRulesAsync passes on. So there is a window in which the deletion is purely local, yet the user has no way to use that window.

The view model is registered as a singleton, so one instance serves the application for as long as it runs, and navigating away and back does not give the user a fresh list. Getting the rule back today probably means restarting without saving, which throws away every other unsaved change as well. That is a high price for one wrong click.

The natural place to solve this is here, because this class owns the list and decides when it goes to the service. I keep each deleted RuleViewModel together with the position it had, on a stack called _deletedRules. Keeping the view model itself, and not the rule behind it, matters: changes that have not gone through ApplyChanges probably live only in the view model, and the same instance comes back with its editing and expanded state untouched. Building a new RuleViewModel from the rule would risk losing that.

A confirmation question before deleting would be the other obvious answer. I decide against it: it interrupts every deliberate deletion, it needs a dialog that this class has no access to in these lines, and people click through it. Asking the service for the stored rules again is no better, since that would bring back only the saved state and would not know a rule that was added and deleted in the same session.

Position matters because rulesToPersist is built straight from Rules, so the order on screen is the order handed to SetRulesAsync. Whether the service or the evaluation of the rules depends on that order still has to be checked, but an undo that silently moves a rule to the end is not really an undo. So the position is recorded before the removal, as the number of rules that stand in front of the deleted one.

A stack makes those positions reliable. Take the rules A, B, C, D. Under the present lines, deleting B and then C leaves A, D and nothing more can be done. Under the new lines, B is recorded with position 1, and C, deleted from A, C, D, is recorded with position 1 too. Restoring takes C first and gives A, C, D, then B and gives A, B, C, D. Restoring in any other order could put them back swapped, which is why I offer the latest one or all of them, not a free choice.

Adding rules in between does not disturb this, as long as new rules go to the end of the list. If E is added after both deletions, the list is A, D, E. Restoring C at position 1 gives A, C, D, E, and restoring B then gives A, B, C, D, E. If E is itself deleted later, it lies on top of the stack and comes back first, so the earlier positions are still right by the time they are used. Should other code shorten Rules behind the stack's back, Skip simply yields nothing and the rule lands at the end without an exception.

For putting a rule back into the middle I only rely on Add and Remove of the list. RestoreLatest takes out the rules from the recorded position on, adds the restored one, and adds the others again in their old order. That raises more change notifications than a single insertion would, which I accept for a list of rules maintained by hand. A side effect is that a bound list control may drop its selection while its selected item is briefly absent. Setting SelectedRule to the restored rule at the end settles this, and it is also what the user wants to look at next. When all are restored, the last one put back, which is the first one deleted, ends up selected.

A rule that is not in Rules needs care. Today a second delete for the same view model probably does nothing, since there is nothing left to remove. If I recorded it regardless, one rule would sit on the stack twice and restoring would show it twice. DeleteRule therefore acts only when Rules contains the rule. A null argument still does nothing.

SaveAllRulesAsync has to end the window. The list it passes on no longer contains the deleted rules, and the service probably drops them from its store at that point. Offering them afterwards would mean handing back rules that may carry the identity of something no longer stored. I clear the stack directly after the SetRulesAsync call, so if that call throws right away the deleted rules remain restorable. The method does not wait for the call to finish, and I leave that as it is, which means that a failure arriving later does not bring the stack back. I also keep the method's signature, because the name of its generated command may depend on the return type and the page probably binds to it.

The page needs to know when restoring is possible. HasDeletedRules serves as the CanExecute condition for both new commands, and DeletedRulesCount can feed a label. Neither has a setter, so OnDeletedRulesChanged raises both property notifications and tells both commands to check again, after a deletion, after a restoration and after the save. RestoreDeletedRule also checks HasDeletedRules itself, because executing the command from code does not go through CanExecute and popping an empty stack would throw. The new commands still have to be bound on the page; until then nothing looks different to the user.

Two comments need to follow. The one in AddRule says that a new rule exists only in Rules until SaveAllRulesAsync runs, which no longer holds once such a rule is deleted and kept for restoring. The header comment should mention that deleted rules are retained, and for how long. The constructor signature stays as it is, so the registration and the page configuration keep working unchanged.

Tests should pin down the A, B, C, D case with both restore commands, the same case with a rule added between deletion and restoration, and that the restored view model is the same instance and is selected. They should also check that deleting a rule twice records it once, that DeletedRulesCount goes from 2 to 0 after SaveAllRulesAsync, and that neither restore command can execute from then on.

@@ -2,7 +2,8 @@
  * Loads all rules and the subjects, students and subject groups at construction, and shows each
  * rule through a RuleViewModel. The three lookup lists are fetched once and handed to every
  * RuleViewModel, including those added later. Commands add, edit, save and delete single rules in
- * the in-memory list. Only SaveAllRulesAsync passes the whole list back to RuleService.
+ * the in-memory list. Deleted rules are kept with their position and can be brought back until the
+ * next SaveAllRulesAsync. Only SaveAllRulesAsync passes the whole list back to RuleService.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,12 +25,25 @@
     private readonly IEnumerable<SubjectGroup> SubjectGroups;
     private RuleViewModel _selectedRule;
 
+    // A rule taken out of Rules and the number of rules that stood in front of it at that moment.
+    private readonly record struct DeletedRule(RuleViewModel Rule, int Position);
+
+    // Rules deleted since the last SaveAllRulesAsync, the latest on top.
+    private readonly Stack<DeletedRule> _deletedRules = new Stack<DeletedRule>();
+
     private readonly RuleService _ruleService;
     public RuleViewModel SelectedRule
     {
         get => _selectedRule;
         set => SetProperty(ref _selectedRule, value);
     }
+
+    // Deleted rules that can still be brought back; both change only through
+    // OnDeletedRulesChanged, which notifies the view.
+    public int DeletedRulesCount => _deletedRules.Count;
+
+    public bool HasDeletedRules => _deletedRules.Count > 0;
+
     public WebUntisRuleEngineViewModel(RuleService ruleService, SubjectService subjectService, StudentService studentService)
     {
         ArgumentNullException.ThrowIfNull(subjectService);
@@ -59,8 +73,8 @@
         var color = Color.Gray;
 
         // A new rule starts with no conditions or effects, AND as operator and gray as color. It
-        // is shown active, expanded and in edit mode, and exists only in Rules until
-        // SaveAllRulesAsync runs.
+        // is shown active, expanded and in edit mode, and exists only in this view model (in
+        // Rules, or among the deleted rules after DeleteRule) until SaveAllRulesAsync runs.
         var newRule = new ConfigurableRule(name, LogicalOperator.AND, conditions, effects, color);
         var vm = new RuleViewModel(newRule, Subjects, Students, SubjectGroups)
         {
@@ -93,12 +107,66 @@
     [RelayCommand]
     private void DeleteRule(RuleViewModel rule)
     {
-        // Removal affects only Rules; the service sees it only through the list the next
-        // SaveAllRulesAsync passes on.
-        if (rule != null)
+        // The rule leaves Rules but is kept with its position so that it can be restored; the
+        // service sees the removal only through the list the next SaveAllRulesAsync passes on.
+        // A rule that is not in Rules is ignored, so none is kept twice.
+        if (rule != null && Rules.Contains(rule))
+        {
+            var position = Rules.TakeWhile(r => r != rule).Count();
+            Rules.Remove(rule);
+            _deletedRules.Push(new DeletedRule(rule, position));
+            OnDeletedRulesChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasDeletedRules))]
+    private void RestoreDeletedRule()
+    {
+        if (HasDeletedRules)
+        {
+            RestoreLatest();
+            OnDeletedRulesChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasDeletedRules))]
+    private void RestoreAllDeletedRules()
+    {
+        while (HasDeletedRules)
+        {
+            RestoreLatest();
+        }
+        OnDeletedRulesChanged();
+    }
+
+    private void RestoreLatest()
+    {
+        // Positions are valid only in reverse order of deletion, which the stack guarantees.
+        var deleted = _deletedRules.Pop();
+
+        // The rules behind the position are taken out and added again after the restored one, so
+        // the order in Rules is the one from before the deletion.
+        var following = Rules.Skip(deleted.Position).ToList();
+        foreach (var rule in following)
         {
             Rules.Remove(rule);
         }
+
+        Rules.Add(deleted.Rule);
+        foreach (var rule in following)
+        {
+            Rules.Add(rule);
+        }
+
+        SelectedRule = deleted.Rule;
+    }
+
+    private void OnDeletedRulesChanged()
+    {
+        OnPropertyChanged(nameof(DeletedRulesCount));
+        OnPropertyChanged(nameof(HasDeletedRules));
+        RestoreDeletedRuleCommand.NotifyCanExecuteChanged();
+        RestoreAllDeletedRulesCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -115,6 +183,10 @@
 
         _ruleService.SetRulesAsync(rulesToPersist);
 
+        // The list just passed on lacks the deleted rules, so they can no longer be restored.
+        _deletedRules.Clear();
+        OnDeletedRulesChanged();
+
         _ruleService.GetAllRulesAsync();
     }
 }
